The node menu test can mistake an empty selection for a real one. If a node under test has no counterpart in the tree, the tree silently ends up with nothing selected, yet the case goes on and may still pass. The clipboard case has gaps too. A failing paste check leaves the copied record behind, and nothing checks that paste disappears once the clipboard is emptied. Please make a missing tree node fail clearly, always empty the clipboard, and cover the return to an empty clipboard and to a selected record.

Each case in this test states its node twice. It assigns the result of tree.FindTreeNodeByDataNode to tree.SelectedNode, and then passes the same data node to Enabled. The menu items can learn about the selection in two ways: from the argument they are handed, and from the tree they reach through the explorer. The test only means something if both say the same thing, and right now nothing checks that they do.

The weak spot is the lookup. The test itself assigns null to tree.SelectedNode to clear the selection, so null is a legal value there. If the lookup finds no tree node for a data node, it probably returns null, and that null goes straight into the property. The case then runs with an empty tree selection while Enabled is still asked about a real node. No line objects, and the case's name and comment still claim that the node is selected.

Take the record case. Suppose the tree has no node for record. Under the present lines the selection becomes empty, and Enabled(items, record) is asked anyway. Any item that judges only by its argument answers as usual, so the expected text starting with NodeCopy NodeCut NodeRename can still come out and the check can pass. At best, an item that reads the tree drops out and the failure shows a missing menu name, which points at the item and not at the tree. With the new lines the same situation stops at Assert.NotNull, before any item is asked.

I therefore want one helper that takes the node once, selects it, confirms the selection and then returns what Enabled returns. A bare Assert.NotNull before every assignment would also catch the failed lookup, but it would leave the node written twice per case, so a later case could select one node and ask about another. Enabled can stay exactly as it is, because asking and joining names is a separate job from preparing the tree.

The helper has to treat null as a case of its own, since an empty selection is a state the test wants on purpose. For null it clears the selection and asserts that the tree reports none. For a real node it asserts that the tree node exists, assigns it, and asserts that the tree gives back that very node. The distinction matters: a null passed in means nothing should be selected, while a null coming out of the lookup means the setup is broken. Reading SelectedNode back after setting it should be safe for a shown tree. I am relying on the control's usual behaviour there, so that is the one thing to confirm when the test first runs.

The second gap is the clipboard. The test copies the record, asserts NodePaste, and only then empties the clipboard, with a comment saying that the record should not stay in the model. That promise holds only on the happy path. If the items answered with an empty string where NodePaste is expected, Assert.Equal would throw and the emptying call would never be reached. With a finally block around that check, the same wrong answer still fails the test, but the clipboard is emptied on the way out.

I considered moving the cleanup to the test class, with a model field and a dispose method. That would spread one small concern over the whole class, when the copied record only exists for the length of a single assertion. A try block right after the copy keeps the cleanup beside what it cleans up and leaves the rest of the method at its present indentation.

The third gap is what happens after the emptying. The present comment says paste is offered only once something was copied, and the lines check the step from an empty clipboard to a filled one. They never check the step back. An item that remembered that a copy had once happened, and ignored the clipboard's current content, would pass today. Asking again with nothing selected after the emptying pins this down: the expected answer is the empty string, the same as before the copy. The comment should then say "while something is copied", which is the stronger claim now being tested.

One more transition is worth having at the end: selecting the record again after the empty selection. The clipboard is empty at that point, so the expected list is exactly the one from the first record case, with neither paste nor merge in it. This shows that clearing the selection and using the clipboard leave nothing behind that alters a later answer. Because the same text is now expected twice, I keep it in a local constant so that the two checks cannot drift apart.

All existing expectations stay as they are: the lists for the record, the waveform, the channel and the site, the empty string for no selection, and NodePaste after the copy. Only the way the node reaches the tree changes. The opening comment describes how the test asks its items, so it also needs a sentence on selecting the node and on why a missing tree node fails. Nothing beyond the test is touched, and no new import is needed.

@@ -3,7 +3,9 @@
  * a channel and an empty selection, on a small tree built by hand in a shown form. Explorer gives
  * the items the tree and the model through ISupportTreeViewModel; its other members do nothing or
  * return null. Enabled asks each item whether it supports the selected node, or a null selection,
- * and joins the names of those that do in list order.
+ * and joins the names of those that do in list order. OfferedFor puts the same node, or the same
+ * empty selection, into the tree before it asks, and fails when the tree has no node to select, so
+ * that a failed lookup cannot pass for an empty selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +55,28 @@
             return string.Join(" ", names);
         }
 
+        /// <summary>
+        /// Selects the node in the tree, or clears the selection for null, and then asks Enabled.
+        /// A node that the tree does not hold fails here: assigning a null lookup result would only
+        /// clear the selection, and the case would go on without its node being selected.
+        /// </summary>
+        private static string OfferedFor(TreeViewAdv tree, IEnumerable<NodeMenuItem> items, DataNode node)
+        {
+            if (node == null)
+            {
+                tree.SelectedNode = null;
+                Assert.Null(tree.SelectedNode);
+            }
+            else
+            {
+                var treeNode = tree.FindTreeNodeByDataNode(node);
+                Assert.NotNull(treeNode);
+                tree.SelectedNode = treeNode;
+                Assert.Same(treeNode, tree.SelectedNode);
+            }
+            return Enabled(items, node);
+        }
+
         [Fact]
         public void ItemsAreOfferedForTheSelectedNodeOnly()
         {
@@ -82,30 +106,39 @@
                     new NodePropertiesMenuItem(explorer)
                 };
 
-                // Each case selects the node in the tree and also passes it to Enabled.
-                tree.SelectedNode = tree.FindTreeNodeByDataNode(record);
+                // Each case names its node once, for the tree and for the items alike.
                 // Paste and Merge are not among the items offered for a lone selected record.
-                Assert.Equal("NodeCopy NodeCut NodeRename RepairRecord TimeShift Export ReportCreateFromViews NodeProperties", Enabled(items, record));
+                const string recordItems = "NodeCopy NodeCut NodeRename RepairRecord TimeShift Export ReportCreateFromViews NodeProperties";
+                Assert.Equal(recordItems, OfferedFor(tree, items, record));
 
                 // A waveform record is no interval record: no repair or time shift.
-                tree.SelectedNode = tree.FindTreeNodeByDataNode(waveform);
-                Assert.Equal("NodeCopy NodeCut NodeRename Export ReportCreateFromViews NodeProperties", Enabled(items, waveform));
+                Assert.Equal("NodeCopy NodeCut NodeRename Export ReportCreateFromViews NodeProperties", OfferedFor(tree, items, waveform));
 
                 // A channel takes its record's report; it is neither copied nor exported alone.
-                tree.SelectedNode = tree.FindTreeNodeByDataNode(channel);
-                Assert.Equal("ReportCreateFromViews NodeProperties", Enabled(items, channel));
+                Assert.Equal("ReportCreateFromViews NodeProperties", OfferedFor(tree, items, channel));
 
-                tree.SelectedNode = tree.FindTreeNodeByDataNode(site);
                 // A site is offered no export, report, repair or time shift.
-                Assert.Equal("NodeCopy NodeCut NodeRename NodeProperties", Enabled(items, site));
+                Assert.Equal("NodeCopy NodeCut NodeRename NodeProperties", OfferedFor(tree, items, site));
 
-                // With nothing selected only paste is offered, and only once something was copied.
-                tree.SelectedNode = null;
-                Assert.Equal("", Enabled(items, null));
+                // With nothing selected only paste is offered, and only while something is copied.
+                Assert.Equal("", OfferedFor(tree, items, null));
                 model.ClipboardCopy(new List<DataNode> { record }, CopyMode.Copy);
-                Assert.Equal("NodePaste", Enabled(items, null));
-                // The clipboard is emptied again, so the copied record does not stay in the model.
-                model.ClipboardCopy(new List<DataNode>(), CopyMode.Copy);
+                try
+                {
+                    Assert.Equal("NodePaste", OfferedFor(tree, items, null));
+                }
+                finally
+                {
+                    // The clipboard is emptied again even when the check fails, so the copied
+                    // record does not stay in the model.
+                    model.ClipboardCopy(new List<DataNode>(), CopyMode.Copy);
+                }
+
+                // Emptying the clipboard takes the paste back.
+                Assert.Equal("", OfferedFor(tree, items, null));
+
+                // A record selected after the empty selection is offered the same items as before.
+                Assert.Equal(recordItems, OfferedFor(tree, items, record));
             }
         }
     }
